With angle-based smoothing, a triangle that uses the same vertex in two of its corners gets a wrong normal index on one of them. This happens when welding merges two corners of a tiny triangle, and input files can also contain such triangles. Only the first matching corner is ever assigned. The other keeps the default index 0, so it is shaded with the normal of an unrelated vertex. Every corner of every triangle should get a normal that belongs to that corner. Well-formed meshes must keep exactly the normals they get today.

CalculateAveragedNormalsByAngle builds, for each vertex, a linked list of Node objects, one per triangle corner that uses the vertex. A Node records only the triangle number in index, plus the averaged flag and next. After the angle test, the second pass over each list has to work out which corner of the triangle the node stands for. It does that by comparing vertex numbers: it checks whether corner 0 of the triangle is vertex i, then corner 1, then corner 2, and writes into the first match. The code's own comment admits the gap: if a triangle lists the vertex twice, only the first matching corner is assigned.

The consequences are concrete. nIndices is allocated fresh at the top of the method, so an unassigned corner keeps the value 0 and points at normals row 0. That row is the first normal produced for whatever vertex came first. The draw lists then send that normal for the corner, which gives visibly wrong shading. It is not a crash, because row 0 exists whenever any normal was produced.

This is not just theory. UpdateRefinement calls Weld before CalculateNormals whenever weld is on. Weld remaps vIndices through the old-to-new table, so two corners of a small triangle that lie within weldThreshold on every axis collapse onto one vertex. The 3DS loader also sizes its triangles through AllocateTriangles and takes whatever indices the file holds, with no check for repeated corners.

The root cause is that the node throws away information it had when it was created. The construction loop handles corner 0, corner 1 and corner 2 of triangle i explicitly. It knows exactly which corner each node is for, but it does not store it. The simplest correct fix is to give Node a corner field. The construction loop then becomes a small loop over k from 0 to 2 that sets both index and corner. Both assignment branches can write nIndices[node.index, node.corner] directly, with no searching.

I considered keeping the search and making it skip corners that are already assigned. That would need a sentinel, because 0 is a valid normal index, and it would still depend on the visiting order. Another option is to drop degenerate triangles before smoothing. That would change numTriangles and the area and volume sums, and collapsed triangles still have to be drawn somewhere. Storing the corner is local, exact and cheap.

Ordering matters because the head of each list is the reference face for the angle test. The current code inserts corner 0, then corner 1, then corner 2 of each triangle in turn, always at the front. A loop over k in the same order inserts the same nodes in the same sequence, so every list has the same head and the same order as before. For a mesh where no triangle repeats a vertex, each node's search found exactly its own corner, so the new direct write assigns identical values. The normals array, numNormals and nIndices come out bit for bit the same. The upper bound of 3 * numTriangles entries also still holds. Each vertex adds at most one shared normal, and only when at least one of its nodes averaged and so added nothing itself. Each other node adds one.

Take a triangle t with vIndices [3, 3, 7]. Vertex 3's list holds t's corner 1 node ahead of its corner 0 node. Today both nodes take the branch for vIndices[t, 0] == 3. Whether they share the averaged index or each get a fresh entry, both writes land in nIndices[t, 0], and nIndices[t, 1] stays 0. With the change, the corner 1 node writes nIndices[t, 1] and the corner 0 node writes nIndices[t, 0], so each gets an index produced for vertex 3. For a normal triangle [0, 1, 2], vertex 1 has one node for t with corner 1. Today the search finds corner 1, and the new code writes corner 1 directly, so both give the same index.

One behaviour stays as it is. When a triangle uses the vertex twice and passes the angle test, its face normal is summed into averagedN once per corner, as it is today, so it still counts double in that vertex's average. I am not changing that weighting, because it is a separate question and the task is only about the missing assignment. The face normal of a fully collapsed triangle is probably zero-length before normalising, so its corners may fall into the non-averaged branch. Either way, both corners are now written.

The comment above the construction loop and the comment in the non-averaged branch both describe the old limitation, so both get reworded. The Node summary gains a mention of the new field. Node is a protected nested class and is used only inside this method, so the extra field touches no callers. Nothing serialised changes, because the nodes are temporary.

A test should build a small mesh with AllocateVertices, AddVertex, AllocateTriangles and AddTriangle, including one triangle such as [0, 0, 1] alongside ordinary ones. It should run CalculateAveragedNormalsByAngle and check that both corners that name vertex 0 get an index produced for vertex 0, not a stale 0 from another vertex. A second case should confirm that a well-formed mesh, such as two triangles sharing an edge, gets the same nIndices and vertexNormals as before. Draw code is unaffected apart from now reading correct indices.

@@ -784,23 +784,21 @@
 			numNormals = numTriangles * 3;
 			float[,] normals = new float[numNormals, 3];
 			
-			// nodes[v] heads a linked list of the triangles using vertex v. Each new node goes at
-			// the front, so the head is the last triangle read that uses the vertex.
+			// nodes[v] heads a linked list of the triangle corners using vertex v. Each node records
+			// both the triangle and which of its three corners it stands for, so a triangle that
+			// names v in two corners gets two nodes and both corners are assigned below. Each new
+			// node goes at the front, so the head is the last corner read that uses the vertex.
 			Node[] nodes = new Node[numVertices];
 			for (int i = 0; i < numTriangles; i++)
 			{
-				Node node = new Node();
-				node.index = i;
-				node.next = nodes[vIndices[i, 0]];
-				nodes[vIndices[i, 0]] = node;
-				node = new Node();
-				node.index = i;
-				node.next = nodes[vIndices[i, 1]];
-				nodes[vIndices[i, 1]] = node;
-				node = new Node();
-				node.index = i;
-				node.next = nodes[vIndices[i, 2]];
-				nodes[vIndices[i, 2]] = node;
+				for (int k = 0; k < 3; k++)
+				{
+					Node node = new Node();
+					node.index = i;
+					node.corner = k;
+					node.next = nodes[vIndices[i, k]];
+					nodes[vIndices[i, k]] = node;
+				}
 			}
 			
 			// Face normals are the input to the angle test, so they are recomputed first from the
@@ -874,13 +872,8 @@
 				{
 					if (node.averaged)
 					{
-						// Use the normal at vertex "i"
-						if (vIndices[node.index, 0] == i)
-							nIndices[node.index, 0] = anyAveraging;
-						else if (vIndices[node.index, 1] == i)
-							nIndices[node.index, 1] = anyAveraging;
-						else if (vIndices[node.index, 2] == i)
-							nIndices[node.index, 2] = anyAveraging;
+						// Use the normal at vertex "i" for the corner this node stands for
+						nIndices[node.index, node.corner] = anyAveraging;
 					}
 					else
 					{
@@ -891,15 +884,9 @@
 						normals[numNormals, 1] = faceNormals[node.index, 1];
 						normals[numNormals, 2] = faceNormals[node.index, 2];
 						
-						// The matching corner is found by comparing vertex indices. If a triangle
-						// lists this vertex twice, only the first matching corner is assigned
-						// here.
-						if (vIndices[node.index, 0] == i)
-							nIndices[node.index, 0] = numNormals;
-						else if (vIndices[node.index, 1] == i)
-							nIndices[node.index, 1] = numNormals;
-						else if (vIndices[node.index, 2] == i)
-							nIndices[node.index, 2] = numNormals;
+						// The node knows its own corner, so a triangle that lists this vertex
+						// twice has each of those corners assigned by its own node.
+						nIndices[node.index, node.corner] = numNormals;
 						
 						numNormals++;
 					}
@@ -1100,12 +1087,15 @@
 		}
 
 		/// <summary>
-		/// One incident-triangle entry in a vertex's list. averaged is set on the first pass over
-		/// the list and read on the second to choose between the shared normal and the face's own.
+		/// One incident-triangle corner in a vertex's list. index is the triangle and corner is
+		/// which of its three corners (0, 1 or 2) uses the vertex. averaged is set on the first
+		/// pass over the list and read on the second to choose between the shared normal and the
+		/// face's own.
 		/// </summary>
 		protected class Node
 		{
 			public int index;
+			public int corner;
 			public bool averaged;
 			public Node next;
 		}
